The bond collateral query always keeps paging until the server has nothing more to give, so a caller who needs only the first rows waits for every page and gets the whole list. Let a caller state the most rows it wants back, stop asking for further pages once that many are collected, and never return more. Existing calls must keep returning everything.

GetBondImpawnInfoAsync takes only the request, and its loop runs while there is no error, pageFlag is '1' and the last page brought at least one row. None of those conditions looks at how many rows have been collected. QueryRequestNum seems the obvious way to ask for less, but the worked example above the loop shows it is not a total: with 50 requested, the caller ends up with 107 rows after four calls. A caller can trim the list afterwards, but by then the calls have been made, so the limit has to live inside the paging loop.

I put the limit in a second overload with a maxRows argument and let the one-argument method pass int.MaxValue. An optional parameter on the existing method would be shorter, but it changes the signature. Other code casts its trade API object to PTradeApi, so there is probably an interface or base type behind it, and this method may be part of that contract. Keeping the old signature avoids the question. The old method can return the task directly: the work still happens in an async method, so a failure such as a null request still surfaces through the task.

The limit is needed in two spots. The loop condition compares reply.Result.Count with maxRows, which prevents the next request once the list is full. That alone could overshoot, because pages arrive whole, so the row handler also adds a row only while the list is below the limit. I prefer skipping the add to breaking out of the row loop: Next is still called for every row, count still reflects the page, and positionStr still comes from the last row read. Nothing then depends on whether the unpacker tolerates being left half read. The price is a few discarded objects on the final page. I also leave the page size alone, since changing it near the limit would alter what the server is asked for; a caller wanting very few rows can choose a smaller QueryRequestNum.

Take the pages of 50, 50 and 7 rows from the example. Today the result is 107 rows after four calls. With maxRows 60, the first page brings the list to 50, the second adds 10 and skips 40, and the loop ends after two calls with 60 rows. With int.MaxValue the extra comparison never fails in practice, so the result is still 107 rows after four calls. A maxRows of zero or less fails the condition at once and gives an empty reply without a request, matching how a QueryRequestNum below 1 behaves.

A full list does not say whether more rows exist, and an error on a page that is never requested goes unseen; both follow from stopping early. Tests should pin the call count and row count for a limit inside a page, a limit exactly at a page boundary such as 50, a limit above the total, and zero. They should also check that the one-argument call still returns every row in order.

@@ -3,7 +3,8 @@
  * declarations, RequestPacker, and then one value per declared field in the same order. Two of the
  * methods page through query results. They call the same function number again and again, send
  * back the position string of the last row received, and append every row to one reply list until
- * a stop condition is met. The third method sends one request and stores the entrust number it
+ * a stop condition is met; the impawn query can also be given a row limit, past which rows are
+ * read but not kept. The third method sends one request and stores the entrust number it
  * returns. Exception messages are recorded on the reply through SetError.
  */
 using TORREBEX.Communication;
@@ -24,7 +25,19 @@
         /// </summary>
         /// <param name="request">请求</param>
         /// <returns></returns>
-        public async Task<Reply<BondImpawnQryResponse>> GetBondImpawnInfoAsync(BondImpawnQryRequest request)
+        public Task<Reply<BondImpawnQryResponse>> GetBondImpawnInfoAsync(BondImpawnQryRequest request)
+        {
+            // int.MaxValue stands for no limit, so every page is read and every row is kept.
+            return GetBondImpawnInfoAsync(request, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 质押券查询处理函数（限制返回行数）
+        /// </summary>
+        /// <param name="request">请求</param>
+        /// <param name="maxRows">最多返回的总行数，小于1时不发送请求并返回空结果</param>
+        /// <returns></returns>
+        public async Task<Reply<BondImpawnQryResponse>> GetBondImpawnInfoAsync(BondImpawnQryRequest request, int maxRows)
         {
             // reply.Result is used as the list that collects rows from every page, so the caller
             // gets one flat list however many calls the loop makes.
@@ -41,8 +54,9 @@
 
             // Example: QueryRequestNum 50 and pages of 50, 50 and 7 rows, then 0 rows. The fourth
             // call leaves count at 0 and the loop ends with 107 rows. A short page such as the 7
-            // does not stop paging by itself.
-            while (!reply.HasError && pageFlag == '1' && count >= 1)
+            // does not stop paging by itself. With maxRows 60 the second page fills the list, so the
+            // loop ends after two calls with 60 rows and the third page is never requested.
+            while (!reply.HasError && pageFlag == '1' && count >= 1 && reply.Result.Count < maxRows)
             {
                 // Reset before each call so that count reflects only the rows of this page.
                 count = 0;
@@ -143,7 +157,12 @@
                             // Overwritten on every row, leaving the last row's position string as
                             // the cursor for the next request.
                             positionStr = response.PositionStr;
-                            mList.Add(response);
+                            // Rows past maxRows are still read, so the page is consumed to its
+                            // end, but they are not kept.
+                            if (mList.Count < maxRows)
+                            {
+                                mList.Add(response);
+                            }
                             unpacker.Next();
                             // Counts rows in this page only; a page with no rows leaves count at 0
                             // and ends the outer loop.
